The point and direction in which a weapon's shots leave the barrel are set by hand on each prefab, and the script does nothing to show them in the editor. A slightly turned or misplaced fire position is easy to miss until somebody plays with the weapon. Selecting a weapon in the editor should show where its shots start and which way they fly. Play should stay unchanged.

The weapon carries a public Transform, firePosition, and its comment fixes what it means: the place where shots leave the barrel, facing the way they fly. Both halves matter, since BulletTime hands the position and the rotation on when it starts a shot. Yet for the script this is only a reference assigned in the inspector. An empty Transform has no shape of its own, so whoever sets up a prefab has to click through to that object and read its axes to know whether it points along the barrel.

The natural home for a visual aid is the weapon itself, because the convention that the Transform faces the line of fire is stated here and every concrete gun inherits from this class. I use Unity's OnDrawGizmosSelected message, so nothing has to be wired up per prefab. Drawing all the time through OnDrawGizmos would clutter a scene full of armed soldiers. A custom inspector would mean a separate editor script for something this small. I make the method protected virtual, in line with the virtual members the class already has, so that a special gun can draw something else.

The drawing is a small wire sphere at the muzzle, a line forward from it, and four short barbs at the far end, because a bare line does not say which end is the front. I take position and rotation from firePosition and work in world units, so a scaled model does not stretch the arrow. The sizes are constants rather than inspector fields: they are a matter of taste, and new serialized fields would touch the data of every weapon prefab, including those that come in downloaded bundles.

Take a firePosition at (0, 1.5, 0) with no rotation. Today selecting the weapon draws nothing from this script. With the new method the line runs from there to (0, 1.5, 2), and the barbs go back to z 1.8, each 0.1 off the axis. Turn the same Transform 90 degrees about the vertical axis and the line ends at (2, 1.5, 0) instead, which makes a wrongly turned muzzle plain at a glance. A weapon whose firePosition is not assigned yet is a normal state while a prefab is being built, so the method then returns without drawing and does not flood the console with errors on every repaint.

One limit is that Unity calls this message when the weapon or a parent of it is selected, not when only the child Transform is, so while turning the muzzle one keeps the weapon selected along with it. Unity does not call the message in a player build, and the method only reads the Transform, so shooting is unaffected. An automated test has little to hold on to here; a check by eye should cover an unrotated muzzle, a turned one, a scaled model and an unassigned firePosition. It is also worth checking that no gun subclass already has a method of this name, since that one would hide the new drawing.

@@ -18,6 +18,13 @@
     /// Where the shots leave the barrel, facing the way they fly
     /// </summary>
     public Transform firePosition;
+
+    /// <summary>
+    /// Sizes of the line of fire drawn in the editor, in world units
+    /// </summary>
+    private const float AIM_LINE_LENGTH = 2f;
+    private const float AIM_MUZZLE_RADIUS = 0.03f;
+    private const float AIM_ARROW_SIZE = 0.2f;
 
     /// <summary>
     /// Whether each trajectory shown gets a colour at random
@@ -101,4 +108,27 @@
     /// One pull of the trigger
     /// </summary>
     public abstract IEnumerator Use(IWeaponHolder holder);
+
+    /// <summary>
+    /// In the editor, the line of fire of a selected weapon: a ball at the muzzle and an arrow the way the shots fly
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // not assigned yet on a prefab still being built
+        if (firePosition == null)
+        {
+            return;
+        }
+        Vector3 muzzle = firePosition.position;
+        Quaternion rotation = firePosition.rotation;
+        Vector3 tip = muzzle + rotation * Vector3.forward * AIM_LINE_LENGTH;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(muzzle, AIM_MUZZLE_RADIUS);
+        Gizmos.DrawLine(muzzle, tip);
+        Vector3[] sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+        foreach (Vector3 side in sides)
+        {
+            Gizmos.DrawLine(tip, tip + rotation * (Vector3.back + side * 0.5f) * AIM_ARROW_SIZE);
+        }
+    }
 }
